A click passed through this element is lost when the first object beneath it is plain decoration, because the search stops there and the role underneath never reacts. Let an element opt in to reaching past such objects, with today's behaviour as the default.

PassEvent raycasts everything under the pointer and walks the results in order. The only filter is that a hit must differ from the current raycast target, and the comment above the loop says the first such hit is the only one handled. Nothing asks whether that hit can do anything with a click. If it has neither a UIAnimatorController nor a TeamPanelChangeMember, it still uses up the click, and any role lower in the results gets nothing.

Take results of dragArea, a background image and a role, with dragArea as the current target. Today index 0 is rejected, index 1 is entered, its UIAnimatorController lookup gives null, and the loop ends before index 2. With SkipEmptyHits true, index 1 fails the new check as well, so index 2 is the one handled. With it false, IsPassTarget returns true at once and index 1 still ends the search.

I put the test in the loop condition and leave the body alone, so whichever hit is chosen is treated as it is now, and the click still goes to one object at most. Dropping the break would be the other obvious route, but then stacked roles would all react to one click. The flag stays off by default because a plain object may be placed there deliberately to stop clicks, and existing elements should not change without someone choosing it. SelectRolePanel only switches IsCanClick on its dragArea, so it is unaffected. As a public field, the flag can be set in the Inspector beside UIAnimType.

Either component has to count as a receiver, since a hit carrying only TeamPanelChangeMember is a valid target. If no hit qualifies, the loop runs out and nothing happens. The lookup is repeated for the chosen hit, which is negligible for one click. A test should pin the three-object case with the flag on and off, a hit with only TeamPanelChangeMember, and two stacked roles where only the upper one responds. The header and loop comments also need to mention the option.

@@ -4,7 +4,8 @@
  * hit that is not the current raycast target. If that hit has a UIAnimatorController, it plays
  * UIAnimType on it. With the team selection panel active, it does this only when the parent model
  * is not moving, and then it opens that role's member details. A TeamPanelChangeMember on the same
- * hit is told to change member.
+ * hit is told to change member. With SkipEmptyHits set, hits that carry neither of these components
+ * are passed over, and the first one below them that carries either is taken instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,19 @@
 
     public RoleAnimType UIAnimType;
 
+    /// <summary>
+    /// When true, hits that cannot receive the click are skipped and the search goes on below them.
+    /// This defaults to false, where the first hit beneath this element ends the search.
+    /// </summary>
+    public bool SkipEmptyHits = false;
+
+    private bool IsPassTarget(GameObject hit)
+    {
+        return !SkipEmptyHits
+            || hit.GetComponent<UIAnimatorController>() != null
+            || hit.GetComponent<TeamPanelChangeMember>() != null;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (isCanClick &&  !eventData.dragging)
@@ -47,11 +61,12 @@
         //这里是3d物体射线检测
         EventSystem.current.RaycastAll(data, raycastResults);
         GameObject raycast = data.pointerCurrentRaycast.gameObject;
-        // Only one result is handled, the first one that differs from the current raycast target.
+        // Only one result is handled, the first one that differs from the current raycast target
+        // and, with SkipEmptyHits set, has a component to receive the click.
         // The break ends the loop after it, so lower hits receive nothing.
         for (int i = 0; i < raycastResults.Count; i++)
         {
-            if (raycast != raycastResults[i].gameObject)
+            if (raycast != raycastResults[i].gameObject && IsPassTarget(raycastResults[i].gameObject))
             {
                 //判断被穿透对象的身上是否有脚本
                 UIAnimatorController target = raycastResults[i].gameObject.GetComponent<UIAnimatorController>();
